How a camera target behaves depends on the frame rate. The same walking speed counts as moving at 30 fps and as standing still at 240 fps. A target moved in physics steps may never count as steadily moving on a fast display, so its facing side is not picked up. On long frames the screen offset can jump past its goal. Make movement detection and offset easing give the same result at any frame rate, keeping existing inspector values and their feel at 60 fps. Recognising movement a few hundredths of a second later is acceptable, and a pause should not discard it.

Three things in the per-frame work of this class depend on how long a frame is, though they are meant to describe the target and not the display: whether the target is moving, how long it has been moving, and how much of the gap to the target offset is closed. All three feed the same result, the offset the camera applies, so I want to settle them together.

The first is the threshold. Update takes the distance since the previous frame and compares its square with minDeltaMove squared. With minDeltaMove at 0.01, a target at 2 units per second covers about 0.033 in a 60 fps frame and is moving, but about 0.0083 in a 240 fps frame and is still. At 30 fps a target at 0.5 units per second covers about 0.0167 and is moving, while at 60 fps it covers 0.0083 and is not. The present comment admits as much.

The second is worse, because it is not a matter of tuning. Any still frame sets timeMove back to zero. If the target is moved in physics steps of 0.02 seconds and the display runs at 120 fps, its position changes only on every second or third frame. timeMove reaches about 0.0083, the next frame finds no change, and it returns to zero. It never exceeds a minTimeMove of 0.01, so that path never adopts isFacingRight, however fast the target runs.

The third is the easing. Each frame adds offsetDelta times screenTargetSpeed times dt, which is a straight-line step with no upper bound. The inspector range for the speeds goes up to 15. With 15 and a frame of 0.1 seconds the factor is 1.5, so an offset at 0 heading for 384 lands on 576. Beyond a factor of 2 each such frame leaves a larger gap than it found.

For the threshold I need a speed, but minDeltaMove is serialized and scenes or prefabs probably carry tuned values. Redefining it as units per second would quietly change all of them. Instead I read it as the distance covered in one frame at a reference rate of 60 fps, which makes 0.01 a speed of 0.6 units per second. The field keeps its name, range and default, and the speed at which a smoothly moving target counts as moving at 60 fps stays where it is.

Dividing each frame's distance by its dt would not be enough, since a target moved in physics steps still shows frames with no motion at all. A short tolerance before timeMove is cleared would hide those gaps, but the frames that do contain a step would then read far too fast. So I collect distance and time over several frames and judge only once a sample spans at least Time.fixedDeltaTime. A span that long normally contains a physics step, and using that value follows the project's own setting where a fixed number would be a guess.

Inside a sample I add up the length of each frame's movement and do not take the straight line from start to end. A target that reverses in the middle of a sample would have almost no net displacement, would read as still, and would lose its timeMove just when its facing side changes. The summed path keeps a reversal counted as motion, as the frame-by-frame test does now. The price is that rapid jitter still counts as movement, which is also true today.

Going back to the examples, at 240 fps a sample closes after five frames, about 0.0208 seconds. At 2 units per second it holds about 0.0417 units against a threshold of 0.0125, so the target is moving, and timeMove becomes 0.0208 and passes 0.01. At 30 fps each frame is longer than 0.02 and forms a sample alone: 0.5 units per second gives 0.0167 against 0.02, so the target is still, as it is at 60 fps.

For the easing I use the same reference rate. The share closed in one 60 fps frame is the speed divided by 60, and the rest of the gap is raised to the power of the number of such frames that dt represents. A plain exponential of speed times dt would also be independent of the frame rate, but it would make every existing value slightly slower at 60 fps. With this form, speed 5 closes 8.33 percent in a 60 fps frame both before and after. In the case of speed 15 and 0.1 seconds the share becomes about 0.822, so the offset goes from 0 to about 316 and stays short of 384. I clamp the per-frame share to the range 0 to 1, because the range attribute only limits the inspector.

The cost is a small delay. At 60 fps with the usual physics step a sample takes two frames, so a target starting to move is recognised after about 0.033 seconds where one frame suffices now. Stopping is noticed with a similar delay. The easing speed probably depends on moving too, so it changes at sample ends. That is a fair exchange for an answer that no longer flips between frames.

A pause needs its own rule. With dt at zero the present code sees no motion and clears timeMove. I record the position, then leave without touching the sample or the last verdict, so sustained movement resumes where it was. A position changed during the pause adds no distance, since distance without time says nothing about speed. One consequence is that a target paused in mid-run still follows isFacingRight during the pause, which seems right to me.

The position reset has to drop the open sample as well as store the position. Storing the position alone is enough to keep the jump itself out, but distance collected before a teleport would otherwise be weighed together with distance after it. The comment there speaks of one frame of movement and has to describe samples, and so does the overview at the top of the file.

I split the work into three private steps called from Update: motion, facing, offset. The order stays the same, because facing relies on timeMove from the same frame. The rules for adopting a facing side are unchanged, including the timer for targets allowed to turn while standing. ChaseCameraTarget overrides Update and calls the base version, so that method keeps its signature and remains the single entry point; the camera manager only takes the target for registration and is not affected.

A test should drive a small concrete subclass with controlled frame times. It should check that 2 units per second counts as moving and 0.5 as still at 30, 60 and 240 fps, that a target moved every 0.02 seconds adopts its facing at 120 fps, that a reversal does not clear the movement time, and that zero-length frames keep it. For the easing, one step of 0.1 seconds should match six steps of a sixtieth within rounding, and no step should pass the goal.

@@ -1,9 +1,11 @@
 /*
  * Registers the component with the camera manager while enabled and computes the screen offset the
- * camera should apply to it. Each Update compares the position with the previous frame's position
- * to decide whether the target is moving. The stored facing side follows isFacingRight only after
- * sustained movement, or, when allowFacingUpdateWhenNotMoving is set, once the reported facing has
- * stayed the same long enough. Update then eases screenOffset toward screenTargetOffset.
+ * camera should apply to it. Each Update adds the distance covered since the previous frame to a
+ * short motion sample, and a finished sample decides whether the target is moving by its average
+ * speed, so the answer does not depend on the frame rate. The stored facing side follows
+ * isFacingRight only after sustained movement, or, when allowFacingUpdateWhenNotMoving is set, once
+ * the reported facing has stayed the same long enough. Update then eases screenOffset toward
+ * screenTargetOffset by a share of the gap that depends on elapsed time, not on the frame count.
  * getScreenOffset recomputes screenTargetOffset from the facing-adjusted screen percentage, and
  * Start and postTeleport call resetPosition so that a jump in position is not read as movement.
  */
@@ -38,6 +40,12 @@
 
 		[SerializeField][FormerlySerializedAs("screenPercentageMin")]
 		Vector2 screenPercentage = Vector2Ext.uniform(0.5f);
+		/// <summary>
+		/// Frame rate at which the serialized tuning values are read. minDeltaMove is the distance
+		/// covered in one frame at this rate, and a screen target speed divided by this rate is the
+		/// share of the remaining gap closed in one such frame.
+		/// </summary>
+		const float referenceFrameRate = 60f;
 		[Range(0, 15), SerializeField]
 		float screenTargetSpeedMin = 0.01f;
 		[Range(0, 15), SerializeField]
@@ -61,6 +69,17 @@
 		float minTimeMove = 0.01f;
 		[Range(0, 2), SerializeField]
 		float minDeltaMove = 0.01f;
+		/// <summary>
+		/// Speed in units per second above which the target counts as moving. With minDeltaMove at
+		/// 0.01 this is 0.6.
+		/// </summary>
+		float minMoveSpeed
+		{
+			get
+			{
+				return minDeltaMove * referenceFrameRate;
+			}
+		}
 		[SerializeField][DependsOn("allowFacingUpdateWhenNotMoving")]
 		protected float minTimeAutoUpdateFacing = 0.1f;
 		[SerializeField]
@@ -70,6 +89,9 @@
 		Vector2 screenOffset = Vector2.zero;
 		
 		Vector2 prevPos;
+		// Path length and duration of the motion sample being collected.
+		float sampleDistance = 0;
+		float sampleTime = 0;
 		float timeMove = 0;
 		float timeSinceNewFacing = 0;
 		bool  isFacingRightPrev = false;
@@ -98,6 +120,17 @@
 		
 
 		protected virtual bool isFacingRight{get{return true;}}
+
+		/// <summary>
+		/// Share of the remaining gap to close in _dt seconds. With speed 5, one frame at 60 fps
+		/// closes 5/60 of the gap, and one frame at 30 fps closes exactly as much as two of those.
+		/// The result never exceeds 1, so a long frame cannot carry the offset past its target.
+		/// </summary>
+		float getEaseFactor(float _speed, float _dt)
+		{
+			float referenceShare = Mathf.Clamp01(_speed / referenceFrameRate);
+			return 1f - Mathf.Pow(1f - referenceShare, _dt * referenceFrameRate);
+		}
 
 		Vector2 getFacingScreenPercentage()
 		{
@@ -162,12 +195,14 @@
 		}
 
 		/// <summary>
-		/// Without this reset, the first Update after a teleport would measure the whole jump as
-		/// one frame of movement.
+		/// Without this reset, the first Update after a teleport would add the whole jump to the
+		/// motion sample. The open sample is dropped too, so that movement from before the jump is
+		/// not averaged with movement after it.
 		/// </summary>
 		protected virtual void resetPosition()
 		{
 			prevPos = position;
+			resetMotionSample();
 			facingRight = isFacingRight;
 		}
 		protected override void Update()
@@ -178,24 +213,61 @@
 			
 			//UPDATE SCREEN POSITION 
 
+			updateMotion(dt);
+			updateFacing(dt);
+			updateScreenOffset(dt);
+		}
+
+		void resetMotionSample()
+		{
+			sampleDistance = 0;
+			sampleTime = 0;
+		}
+
+		/// <summary>
+		/// Collects the distance covered until the sample spans at least one physics step, then
+		/// compares its average speed with minMoveSpeed. A target moved in FixedUpdate stands still
+		/// on some frames when the display is faster than the physics, so a single frame is not
+		/// enough to tell whether it has stopped.
+		/// </summary>
+		void updateMotion(float _dt)
+		{
 			Vector2 pos = position;
-
-			// The squared length is compared against the squared threshold, which avoids a square
-			// root. The distance is measured per frame, so the same speed can count as moving at a
-			// low frame rate and as still at a high one.
-			Vector2 delta = (prevPos - pos);
+			float distance = (pos - prevPos).magnitude;
 			prevPos = pos;
-			moving = delta.sqrMagnitude > (minDeltaMove * minDeltaMove);
+
+			// Without elapsed time, as in a paused game, a distance says nothing about speed. The
+			// open sample and the last result are kept until time runs again.
+			if (_dt <= 0f)
+			{
+				return;
+			}
+
+			// The path length is summed, not the net displacement, so that a target turning around
+			// within one sample still counts as moving.
+			sampleDistance += distance;
+			sampleTime += _dt;
+			if (sampleTime < Time.fixedDeltaTime)
+			{
+				return;
+			}
+
+			moving = sampleDistance > minMoveSpeed * sampleTime;
 			if (moving)
 			{
-				timeMove += dt;
+				timeMove += sampleTime;
 			}
 			else
 			{
 				timeMove = 0;
 			}
+			resetMotionSample();
+		}
+
+		void updateFacing(float _dt)
+		{
 			// The facing side is adopted only after the target has moved continuously for longer
-			// than minTimeMove. Any still frame resets timeMove to zero.
+			// than minTimeMove. Any still sample resets timeMove to zero.
 			if (timeMove > minTimeMove)
 			{
 				facingRight = isFacingRight;
@@ -214,13 +286,14 @@
 				{
 					facingRight = isFacingRight;
 				}
-				timeSinceNewFacing += dt;
-			}
-
-			// Each frame closes the fraction screenTargetSpeed*dt of the remaining gap. For
-			// example, with speed 5 and dt 0.02, 10% of the gap is covered.
+				timeSinceNewFacing += _dt;
+			}
+		}
+
+		void updateScreenOffset(float _dt)
+		{
 			Vector2 offsetDelta = screenTargetOffset - screenOffset;
-			screenOffset += offsetDelta * screenTargetSpeed*  dt;
+			screenOffset += offsetDelta * getEaseFactor(screenTargetSpeed, _dt);
 		}
 
 		#endregion
